The web task mapper is described as handing each optional section to its own builder, yet the public URL and metrics sections are put together inline in the main mapping method. The sync status is spelled out in full for every state, each repeating the same empty error list, and gateway errors come from a lazy sequence that only fails once somebody enumerates it. Please restructure this so each section and the status have one clear place to be built, and an unsupported gateway error fails immediately. API responses must stay exactly as they are today.

The header comment makes a promise: each requested section is handed to its own builder. Two sections break it. PublicUrl creates a WebTaskPublicUrlDto directly under its flag test, and Metrics carries a whole if/else under its own, including the rule that missing metrics still produce an object. Anyone reading the main method to learn which sections exist has to read through that construction detail as well.

The sync status has a different form of the same problem. Missing, OutOfSync, NotPublished and Synchronized each write out a full WebTaskSyncStatusDto with the state and a fresh empty WebTaskSyncErrorDto array. The only thing that differs between those four results is the state value. The rule that really matters, that SyncErrors is never null, is therefore kept by four separate copies rather than stated once.

The third awkward point is ToErrors. It is an iterator, so calling it runs nothing; the switch, including the NotSupportedException for an unknown GatewayWebSyncError, only runs on enumeration. The present caller calls ToArray straight away, and a comment has to explain why that matters. The behaviour is right, but it depends on the caller remembering to do so. If somebody passed the sequence on without enumerating it, the failure would probably surface during serialisation, far from its cause.

For the two inline sections I move the construction into private helpers, ToPublicUrlDto and ToMetricsDto. Both take the WebTaskAggregated rather than the optional value itself. That keeps the calls on the options exactly as they are today, NoneAsEmptyString for the URL and IsSome with Value for the metrics, and avoids tying the helper signatures to the option type. The flag tests stay in the main method, because deciding what was requested is its job.

In ToMetricsDto I turn the condition around so that the missing case returns early with a default WebTaskMetricsDto. The explanation that a caller who asked for metrics always gets an object belongs to the helper, since that is where the rule now lives. The two counts still come from executionsPer24h and executionsPerLast30d and go to Last24H and Last30D as before.

Take a request for PublicUrl | Metrics on a task whose metrics are absent. Under the present code the else branch assigns an empty WebTaskMetricsDto, and the URL section holds whatever NoneAsEmptyString gives, which by its name is an empty string when there is no URL. Under the new code the early return hands back the same empty object and the URL expression is unchanged. With metrics of 3 and 40, both versions give Last24H = 3 and Last30D = 40.

For the status I add one small method, CreateSyncStatus, which takes the state and a params array of errors. States without errors pass only the state and the compiler supplies an empty array, so the non-null guarantee follows from the signature. The gateway case passes the array from ToErrors, which goes through as it is and is not wrapped a second time. An empty params array may be a shared instance instead of a new one, but a zero-length array has nothing to mutate, so nobody can tell by its contents.

I consider a tighter shape, with one function choosing the state value and another choosing the errors, and the status combining the two. I decide against it. The flag checks for Missing, OutOfSync and NotPublished run before the type switch, and splitting the decision would mean answering the question of which state this is in two places that have to agree. Keeping the existing order of checks and shortening only what each branch returns preserves the decision as it stands.

ToErrors becomes an ordinary method returning WebTaskSyncErrorDto[]. Generic, Unreachable and NotFound each return a one-element array around the same GatewayUnreachableErrorDto, and Validation fills a list in the foreach and returns it as an array. The default branch now throws on the call itself. The comment about enumerating at once loses its purpose, and the summary's remark about throwing on enumeration has to change too, or it would be false.

I leave the inner switch over validation errors where it is. Pulling it into its own method is tempting, but it is short, it is used only here, and the loop already names the cases clearly. Its order matters as well: parameter errors are matched first, then task errors, and everything else falls back to the message alone. I also keep the mapping of generic and not-found errors to GatewayUnreachableErrorDto. It looks coarse, but clients may depend on it and changing it would alter responses.

As an example, take a GatewayRetrievalError holding a Validation with a parameter error for "Region" with message "required" and a task error on field "Name" with message "too long". Today the iterator yields a WebTaskParameterValidationErrorDto and then a WebTaskValidationErrorDto, and ToArray collects them. The new loop adds the same two objects in the same order and returns a two-element array. If the validation contains no errors, both versions give an empty array with the state still GatewayRetrievalError.

The exception behaviour seen from outside also stays put. An unknown gateway error throws NotSupportedException with the text "Not supported GatewayWebSyncError" during mapping, as it does now because of the immediate ToArray. An unknown sync state still reaches the default branch and its NotSupportedException. The only difference is inside the class, where the result of ToErrors no longer needs enumerating before it can be trusted.

The mapper's public signature is unchanged, which matters because the web tasks API controller calls ToDto both inside a Select over a list of tasks and for single results. Neither kind of call needs to change. Both helpers for the sections, the status method and ToErrors are private, so nothing outside can come to depend on them. The header comment does need a small update, since the helpers it mentions now cover the public URL and the metrics too.

Tests should pin down the points a restructuring could quietly break. Metrics requested but absent should give a non-null default object, and metrics not requested should leave the section unset. Each of the four error-free states should give its own state value with a non-null, empty SyncErrors. Generic, unreachable and not-found errors should each give exactly one entry, and a mixed validation should keep its order and DTO kinds, including the fallback for an unrecognised validation error. All of this can go through ToDto, so no private member has to be exposed.

@@ -2,8 +2,9 @@
  * Builds the API view of a web task from its aggregated gateway data. ToDto always fills the id,
  * name, ETag, visibility and signature fields. It then adds each optional section only when that
  * section's bit is set in the requested WebTaskDataSegment flags, handing each one to its own
- * builder. The private helpers turn project cross-links into task references, and turn the sync
- * state, together with any gateway errors, into a status DTO.
+ * builder, which is either a separate class or a private helper below. The private helpers build
+ * the public URL and metrics sections, turn project cross-links into task references, and turn the
+ * sync state, together with any gateway errors, into a status DTO.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,7 @@
 			// these two sections are filled and every other optional section stays unset.
 			if ((webTaskDataSegment & WebTaskDataSegment.PublicUrl) != 0)
 			{
-				dto.PublicUrl = new WebTaskPublicUrlDto
-				{
-					FullUrl = webTaskAggregated.PublicUrl.NoneAsEmptyString()
-				};
+				dto.PublicUrl = ToPublicUrlDto(webTaskAggregated);
 			}
 
 			if ((webTaskDataSegment & WebTaskDataSegment.Description) != 0)
@@ -79,24 +77,37 @@
 
 			if ((webTaskDataSegment & WebTaskDataSegment.Metrics) != 0)
 			{
-				// Missing metrics still yield a metrics object with default counts, so a caller
-				// that asked for Metrics always gets one.
-				if (webTaskAggregated.WebTaskMetrics.IsSome())
-				{
-					var metrics = webTaskAggregated.WebTaskMetrics.Value;
-					dto.Metrics = new WebTaskMetricsDto
-					{
-						Last24H = metrics.executionsPer24h,
-						Last30D = metrics.executionsPerLast30d
-					};
-				}
-				else
-				{
-					dto.Metrics = new WebTaskMetricsDto();
-				}
+				dto.Metrics = ToMetricsDto(webTaskAggregated);
 			}
 
 			return dto;
+		}
+
+		private static WebTaskPublicUrlDto ToPublicUrlDto(WebTaskAggregated webTaskAggregated)
+		{
+			return new WebTaskPublicUrlDto
+			{
+				FullUrl = webTaskAggregated.PublicUrl.NoneAsEmptyString()
+			};
+		}
+
+		/// <summary>
+		/// Missing metrics still yield a metrics object with default counts, so a caller that asked
+		/// for Metrics always gets one.
+		/// </summary>
+		private static WebTaskMetricsDto ToMetricsDto(WebTaskAggregated webTaskAggregated)
+		{
+			if (!webTaskAggregated.WebTaskMetrics.IsSome())
+			{
+				return new WebTaskMetricsDto();
+			}
+
+			var metrics = webTaskAggregated.WebTaskMetrics.Value;
+			return new WebTaskMetricsDto
+			{
+				Last24H = metrics.executionsPer24h,
+				Last30D = metrics.executionsPerLast30d
+			};
 		}
 
 		private static WebTaskRefDto[] ToProjectSharingDto(WebTaskCrossLinks crossLinks)
@@ -109,6 +120,20 @@
 			// Produces one reference, holding id and name, for each task in the same project.
 			return crossLinks.SameProject.Select(x => new WebTaskRefDto(x.WebTaskId.AsString(), x.Configuration.Name))
 				.ToArray();
+		}
+
+		/// <summary>
+		/// The single place where a status DTO is assembled. When no errors are passed, SyncErrors
+		/// is an empty array and never null.
+		/// </summary>
+		private static WebTaskSyncStatusDto CreateSyncStatus(WebTaskSyncStateDto syncState,
+			params WebTaskSyncErrorDto[] syncErrors)
+		{
+			return new WebTaskSyncStatusDto
+			{
+				SyncState = syncState,
+				SyncErrors = syncErrors
+			};
 		}
 
 		/// <summary>
@@ -126,48 +151,26 @@
 
 			if (webTaskSyncState.IsMissing)
 			{
-				return new WebTaskSyncStatusDto
-				{
-					SyncState = WebTaskSyncStateDto.Missing,
-					SyncErrors = new WebTaskSyncErrorDto[] { }
-				};
+				return CreateSyncStatus(WebTaskSyncStateDto.Missing);
 			}
 
 			if (webTaskSyncState.IsOutOfSync)
 			{
-				return new WebTaskSyncStatusDto
-				{
-					SyncState = WebTaskSyncStateDto.OutOfSync,
-					SyncErrors = new WebTaskSyncErrorDto[] { }
-				};
+				return CreateSyncStatus(WebTaskSyncStateDto.OutOfSync);
 			}
 
 			if (webTaskSyncState.IsNotPublished)
 			{
-				return new WebTaskSyncStatusDto
-				{
-					SyncState = WebTaskSyncStateDto.NotPublished,
-					SyncErrors = new WebTaskSyncErrorDto[] { }
-				};
+				return CreateSyncStatus(WebTaskSyncStateDto.NotPublished);
 			}
 
 			switch (webTaskSyncState)
 			{
 				case WebTaskSyncState.Synchronized _:
-					return new WebTaskSyncStatusDto
-					{
-						SyncState = WebTaskSyncStateDto.Synchronized,
-						SyncErrors = new WebTaskSyncErrorDto[] { }
-					};
-
-				// ToArray enumerates the error iterator at once, so an unsupported error kind
-				// throws here, during mapping.
+					return CreateSyncStatus(WebTaskSyncStateDto.Synchronized);
+
 				case WebTaskSyncState.GatewayRetrievalError error:
-					return new WebTaskSyncStatusDto
-					{
-						SyncState = WebTaskSyncStateDto.GatewayRetrievalError,
-						SyncErrors = ToErrors(error.Item).ToArray()
-					};
+					return CreateSyncStatus(WebTaskSyncStateDto.GatewayRetrievalError, ToErrors(error.Item));
 
 				default:
 					throw new NotSupportedException();
@@ -178,39 +181,38 @@
 		/// Generic, Unreachable and NotFound errors each yield a single GatewayUnreachableErrorDto
 		/// with the error's messages. A Validation error yields one DTO per contained error:
 		/// parameter errors keep the parameter name, task errors keep the field, and any other kind
-		/// keeps only its message. Any other error kind throws once the sequence is enumerated.
-		/// </summary>
-		private static IEnumerable<WebTaskSyncErrorDto> ToErrors(GatewayWebSyncError item)
+		/// keeps only its message. Any other error kind throws as soon as the method is called.
+		/// </summary>
+		private static WebTaskSyncErrorDto[] ToErrors(GatewayWebSyncError item)
 		{
 			switch (item)
 			{
 				case GatewayWebSyncError.GenericError ge:
-					yield return new GatewayUnreachableErrorDto(ge.Item.ErrorMessages);
-					break;
+					return new WebTaskSyncErrorDto[] { new GatewayUnreachableErrorDto(ge.Item.ErrorMessages) };
 				case GatewayWebSyncError.Unreachable gu:
-					yield return new GatewayUnreachableErrorDto(gu.Item.ErrorMessages);
-					break;
+					return new WebTaskSyncErrorDto[] { new GatewayUnreachableErrorDto(gu.Item.ErrorMessages) };
 				case GatewayWebSyncError.NotFound nf:
-					yield return new GatewayUnreachableErrorDto(nf.Item.ErrorMessages);
-					break;
+					return new WebTaskSyncErrorDto[] { new GatewayUnreachableErrorDto(nf.Item.ErrorMessages) };
 				case GatewayWebSyncError.Validation v:
+					var validationErrors = new List<WebTaskSyncErrorDto>();
 					foreach (var validationError in v.errors)
 					{
 						switch (validationError)
 						{
 							case GatewayWebTaskParameterValidationError p:
-								yield return new WebTaskParameterValidationErrorDto(p.ParameterName, p.ErrorMessage);
+								validationErrors.Add(
+									new WebTaskParameterValidationErrorDto(p.ParameterName, p.ErrorMessage));
 								break;
 							case GatewayWebTaskValidationError tv:
-								yield return new WebTaskValidationErrorDto(tv.Field, tv.ErrorMessage);
+								validationErrors.Add(new WebTaskValidationErrorDto(tv.Field, tv.ErrorMessage));
 								break;
 							default:
-								yield return new GatewayUnreachableErrorDto(validationError.ErrorMessage);
+								validationErrors.Add(new GatewayUnreachableErrorDto(validationError.ErrorMessage));
 								break;
 						}
 					}
 
-					break;
+					return validationErrors.ToArray();
 
 				default:
 					throw new NotSupportedException("Not supported GatewayWebSyncError");
